When a ROM starts, its 3DN file is read with no error handling. If that file is damaged (a save cut short, a bad copy), the exception escapes the ROM start, and the ROM runs with no patterns. Worse, the next save copies the damaged file over the `.bak`, so the one good copy of the user's work is lost.

The `.bak` that saving already keeps should serve as a fallback. When the 3DN file cannot be read, the backup's patterns should load instead, with a warning in the log. While that is the case, saving must not overwrite the backup with the damaged file. If neither file can be read, the user should get an error message instead of an unhandled exception.

Today `Save3DN` writes the running ROM's patterns to `Path3DN`. Before writing, it copies any existing file to the same name with the `bak_ext` extension. `Load3DN` runs on the engine thread from `onStart`. It clears the stored patterns, returns if the 3DN file is missing, and otherwise opens the file and calls `Serializer.Deserialize<Data3DN>` with no try block. So the backup is written on every save that finds an existing file but never read. It exists only for someone who knows to rename it by hand.

Take a ROM whose 3DN file is truncated. `Load3DN` calls `Clear()`, then `Deserialize` throws. The exception leaves `Load3DN` before `Misc.RunInMainThread(fm.Reset)` in the `onStart` handler runs. The engine probably does not expect its start handler to throw. In any case `patterns` is empty.

The user then works on the ROM and saves. `File.Exists(path)` is true, so the truncated file is copied over the `.bak`, which was the good previous version. The new file then holds only what was made in this session. Nothing from before the damage survives, although a readable copy was on disk when the ROM started.

I want three things. Reading should fall back to the backup when the main file fails. Saving should keep that backup untouched while the backup's contents are the ones in memory. A read that fails both ways should be reported the same way `Save3DN` reports failures, through `UIController.Ins.MsgBox(e, true)`, and not thrown out of the engine's start event.

I considered checking `data.format` or `data.rom` against the settings and treating a mismatch as a failed read. That would change which existing files load. A file with an older format number loads today and might be perfectly usable, and I don't want to redefine the stored format's meaning here. So only a failed deserialise, meaning an exception from opening or parsing, triggers the fallback.

To read both files the same way, I move the open-and-deserialise into a small `Read3DN(path)` helper. The backup path comes from `Path.ChangeExtension(Path3DN, Info.Ins["bak_ext"])`, the same expression `Save3DN` uses inline. I wrap it in a `PathBak` property so load and save cannot drift apart on the name. `Save3DN` then uses `PathBak` for its copy.

The save side needs one piece of state: whether the patterns in memory came from the backup. A static `fromBak` flag does this. `Load3DN` resets it to false right after `Clear()`, so a ROM that starts normally, or has no file at all, never inherits the previous ROM's state. It is set to true only once the backup has been deserialised. In `Save3DN` the copy becomes `if (File.Exists(path) && !fromBak)`. After a successful `WriteAllBytes` the flag goes back to false, because the main file is now sound, and later saves should rotate the backup as before.

Both methods run on the engine thread per their comments, so a plain static bool is enough. It does not need the locker, though in `Load3DN` it is set inside the lock anyway.

The failure paths need some care. If the main file throws and no backup exists, I call `MsgBox` with the main file's exception and return, leaving `patterns` empty as `Clear()` left it. If the backup exists but also throws, I report the backup's exception and return with `fromBak` still false. A later save will then copy the damaged main file over the damaged backup, which loses nothing readable.

When the backup does load, I log a warning that names the unreadable file and the exception message. I then set `path = bak`, so the existing "3DN loaded" log line names the file actually used. The rest of the loop is unchanged: it skips patterns with no tiles or no `list` entries, links each `Pattern3D` back to its pattern, and stores it.

Back to the example with the new code. A ROM starts with a truncated main file and an intact `.bak` holding, say, four patterns. The first `Read3DN` throws, a warning is logged, the second read succeeds, and `fromBak` becomes true. The load log names the `.bak` path with "(4 patterns)", or fewer if some are skipped. On save, the copy is skipped, the main file is rewritten from memory, and `fromBak` is cleared. A second save copies that now-good main file to the backup as usual.

For a ROM with a valid main file, nothing observable changes. The first read succeeds, `fromBak` stays false, and saving backs up and writes exactly as before. For a ROM with no file, the early return still happens, just after the flag is reset.

Callers keep working. `Init`, `Save3DN`, `locker`, `patterns`, `Store` and `Unstore` keep their signatures, and the engine tests that clear `patterns` under the lock are unaffected. I also update the class summary and the `Save3DN` summary, since "an older file kept as .bak" is no longer always true. I extend the `Load3DN` summary to mention the fallback.

A test should pin down three cases. Write a valid 3DN, save it once so that it becomes the backup, then overwrite the main file with garbage bytes. Starting the ROM should give the backup's pattern count. Saving once should leave the backup's bytes identical to their state before the save. With garbage in both files, loading should produce no patterns and no exception escaping `onStart`.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Joins the 3D engine to the emulation engine and keeps the running ROM's stored patterns,
     /// saved as a 3DN file: Info.Path3DN + RomName + ".3dn" (a protobuf-net Data3DN).
+    /// The previous file is kept beside it as a backup, read instead when the 3DN file cannot be.
     /// </summary>
     public static class Engine3D
     {
@@ -51,6 +52,17 @@
             get { return Info.Ins.Path3DN + Info.Ins.RomName + "." + Info.Ins["3dn_ext"]; }
         }
 
+        static string PathBak
+        {
+            get { return Path.ChangeExtension(Path3DN, Info.Ins["bak_ext"]); }
+        }
+
+        /// <summary>
+        /// Engine thread: the running ROM's patterns came from the backup because its 3DN file was
+        /// unreadable, so the next save must not copy that file over the backup.
+        /// </summary>
+        static bool fromBak;
+
         internal static void Store(Pattern p)
         {
             if (p.stored) return;
@@ -70,7 +82,10 @@
             patterns.Clear();
         }
 
-        /// <summary>Engine thread: writes the patterns, an older file kept as .bak.</summary>
+        /// <summary>
+        /// Engine thread: writes the patterns, an older file kept as .bak unless the patterns were
+        /// loaded from that backup (the older file was unreadable, the backup is kept as it is).
+        /// </summary>
         public static void Save3DN()
         {
             string path = Path3DN;
@@ -84,9 +99,10 @@
                     Serializer.Serialize(mem, data);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                if (File.Exists(path))
-                    File.Copy(path, Path.ChangeExtension(path, Info.Ins["bak_ext"]), true);
+                if (File.Exists(path) && !fromBak)
+                    File.Copy(path, PathBak, true);
                 File.WriteAllBytes(path, mem.ToArray());
+                fromBak = false;
                 Debug.Log("3DN saved: " + path);
             }
             catch (Exception e)
@@ -95,17 +111,44 @@
             }
         }
 
-        /// <summary>Engine thread, when a ROM starts: its 3DN file's patterns, or none.</summary>
+        /// <summary>
+        /// Engine thread, when a ROM starts: its 3DN file's patterns, or its backup's if the file
+        /// is unreadable, or none.
+        /// </summary>
         static void Load3DN()
         {
             string path = Path3DN;
             lock (locker)
             {
                 Clear();
+                fromBak = false;
                 if (!File.Exists(path)) return;
                 Data3DN data;
-                using (var f = File.OpenRead(path))
-                    data = Serializer.Deserialize<Data3DN>(f);
+                try
+                {
+                    data = Read3DN(path);
+                }
+                catch (Exception e)
+                {
+                    string bak = PathBak;
+                    if (!File.Exists(bak))
+                    {
+                        UIController.Ins.MsgBox(e, true);
+                        return;
+                    }
+                    Debug.LogWarning("3DN unreadable, loading backup: " + path + " (" + e.Message + ")");
+                    try
+                    {
+                        data = Read3DN(bak);
+                    }
+                    catch (Exception eBak)
+                    {
+                        UIController.Ins.MsgBox(eBak, true);
+                        return;
+                    }
+                    path = bak;
+                    fromBak = true;
+                }
                 foreach (var p in data.patterns)
                 {
                     if (p.tiles.Count == 0 || p.list.Count == 0) continue;
@@ -115,5 +158,11 @@
                 Debug.Log("3DN loaded: " + path + " (" + patterns.Count + " patterns)");
             }
         }
+
+        static Data3DN Read3DN(string path)
+        {
+            using (var f = File.OpenRead(path))
+                return Serializer.Deserialize<Data3DN>(f);
+        }
     }
 }
